When the station ID cannot be written to disk, the station ID manager carries on with a freshly generated ID and says nothing. Code that registers or displays that ID has no means of knowing that it will be different after the next start.

Callers should be able to ask whether the ID they hold is actually stored. If it is not, they should be able to try storing that same ID again later, for example once file access has been put right, and learn whether it worked. Construction and the ID it yields should otherwise behave as they do today.

The constructor of ARCStationIdManager first calls LoadFile. If that returns false, it puts a new GUID in `_ID` and calls SaveFile as a bare statement. SaveFile returns a bool, but nobody looks at it, and the comment above the call admits as much: after a failed save the instance keeps its new ID, and the next construction generates another. The class knows about the weakness and keeps it to itself, because the only public thing it offers is the ID getter.

That matters because the whole value of a station ID is that it stays the same. A consumer that sends the ID somewhere, or ties records to it, is probably assuming it will see the same value tomorrow. With a failed save that assumption is wrong, and nothing in the object's public state distinguishes a durable ID from a temporary one. The information already exists at the moment of construction, so the need is simply to keep it and let callers read it.

Take a station where the file does not exist and the location is not writable. Today LoadFile returns false, the constructor picks a GUID, call it G1, SaveFile returns false, and the caller sees an ID of G1 with no hint of trouble. After a restart it sees G2. With the new lines the caller still gets G1, but `IsPersisted` is false. If access is then repaired and `Persist` is called, SaveFile runs again with G1 and, on success, the method returns true and the property turns true. The next construction should then load G1 instead of inventing G2.

Now take a station whose file already holds a valid GUID. Today LoadFile returns true, the body of the if is skipped and the ID is the stored one. With the new lines the same result goes into `_IsPersisted`, the body is skipped just as before, and the property reads true. Calling `Persist` on that instance returns true at once without touching the file, which makes it safe to call unconditionally.

I considered throwing from the constructor when the save fails, since that would be impossible to overlook. It would, however, turn a station that runs today with a temporary ID into one that does not start, and existing callers do not expect it. A flag leaves them alone. I also considered offering only the flag, but then the obvious reaction to false would be to construct another manager, and that would generate a different GUID. Retrying has to happen on the instance that owns the ID, so the retry belongs here next to the flag.

One edge needs stating plainly. If two instances both fail to save, each holds its own GUID, and whichever calls `Persist` last wins, because the write does not look at what the file holds by then. The alternative is to reload first and adopt any stored ID, but that would change the value of ID under a caller who may already have used it. I prefer a fixed ID per instance, and the method's comment says that the file content is replaced. The flag likewise records what this instance last achieved; it does not notice the file being deleted afterwards.

The flag is only as honest as SaveFile's return value. The existing comment treats that result as the sign of failure, so I rely on it, but it is still worth checking that the encryption helper underneath does not quietly absorb a write error. The constructor comment also has to change, since it claims the result is ignored, and that stops being true.

Tests should pin down three situations: a stored ID gives true and no further write; a missing file in a writable place gives true, and a second construction yields the same ID; a failing write gives false, leaves ID non-empty, and a later successful `Persist` returns true with ID unchanged. It is also worth asserting that a retry which fails again returns false and leaves the property false, so callers can keep trying.

@@ -37,6 +37,11 @@
         private Guid _ID = Guid.Empty;
 
         /// <summary>
+        /// True once this instance has read its ID from the file or has written it there.
+        /// </summary>
+        private bool _IsPersisted = false;
+
+        /// <summary>
         /// Both the reader and the writer use this namespace, so a file written with a different
         /// namespace is not found by the XPath and leads to a new ID.
         /// </summary>
@@ -57,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the ID was read from, or successfully written to, the encrypted file.
+        /// When false, the ID is valid for this instance only and the next construction will
+        /// generate another one; call Persist to try saving it again.
+        /// </summary>
+        public bool IsPersisted
+        {
+            get
+            {
+                return this._IsPersisted;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -66,16 +84,31 @@
         /// </summary>
         public ARCStationIdManager()
         {
-            // SaveFile's result is ignored: if saving fails, this instance still keeps the new ID,
-            // but the next construction will generate another one.
-            if (!LoadFile())
+            // If saving fails, this instance still keeps the new ID, but the next construction will
+            // generate another one unless Persist succeeds first.
+            this._IsPersisted = LoadFile();
+            if (!this._IsPersisted)
             {
                 this._ID = Guid.NewGuid();
-                SaveFile();
+                this._IsPersisted = SaveFile();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tries again to save an ID that could not be saved on construction. The ID itself never
+        /// changes; whatever the file holds by now is replaced. Does nothing when the ID is
+        /// already persisted.
+        /// </summary>
+        /// <returns>True when the ID is persisted, false when saving failed again.</returns>
+        public bool Persist()
+        {
+            if (!this._IsPersisted)
+                this._IsPersisted = SaveFile();
+
+            return this._IsPersisted;
+        }
 
         /// <summary>
         /// Returns true only when the file decrypts and parses and the ARCId node holds a non-empty
